Taking nodes out of a chain and putting them back does not hold up. Subtracting the head gives null, so every node behind it is lost to the caller. A node taken from the middle still points into its old chain, and adding it back makes a chain that never ends, as does adding a chain to itself. Very long chains also risk exhausting the stack. Removing the head should return the rest, a removed node's Next should be null, and joining chains that already share nodes should be refused with an ArgumentException.

The trouble sits in how Combine and Decombine treat the links. Combine finds the last node of n1 and points it at n2 without asking whether the two are already connected. Decombine returns null when n2 is the head, and otherwise sets parent.next to n2.next while leaving n2.next as it was. Each step looks harmless alone, but together they let ordinary use of + and - produce a chain that loses nodes or has no end.

Take a chain a→b→c and subtract b. Today a.next becomes c and a comes back, which is right, but b.next is still c. If the caller then adds b again, Last finds c, c.next becomes b, and the chain reads a→c→b→c→b without end. From then on any search for the last node never arrives. With the new lines b.Next is null after the removal, so the same addition gives a→c→b, which is what moving a node to the back of a chain should do.

The head case is a plain loss. For a→b→c minus a, the present result is null, and the comment there says so openly. A caller who writes the result back into its head variable drops b and c along with a. Under the new lines the result is b, with b→c intact behind it and a.Next null. When the chain holds only a, the result is still null, because nothing follows a, so the single-node case reads the same as before.

Both removals need the same small step: remember what follows the node, clear its link, and hand the remainder back. I put that in one private static method, Detach, placed beside Last. The head case returns its result directly, and the middle case assigns it to parent.next. Having one place that clears the link means the two branches cannot drift apart, and the order of reading next before clearing it is only written once.

I considered leaving the removed node's link alone and relying only on a check in Combine. That would stop the endless chain, but putting b back after removing it would then be refused, since b would still lead to c. Moving a node is a reasonable thing to ask of this type, so the link has to be cleared when the node leaves. The check in Combine is there for overlaps that clearing cannot prevent.

Those overlaps are real. Adding a to itself makes Last(a) return a, and a.next becomes a. Adding a middle node of a chain to that same chain closes a loop in the same way, and so does adding a longer chain to its own tail. None of these involves a removal. The question is how to recognise them all without comparing every node of one side with every node of the other.

The structure answers that. A node has exactly one next, so if two chains meet at any node they run together from there and end in the same last node. Conversely, if the last nodes differ, n1's last node cannot be somewhere inside n2, because its own next is null and it would then have to be n2's last as well. Comparing Last(n1) with Last(n2) is therefore a complete test. For a→b→c plus b both sides give c and the call is refused, while for a→b plus c→d they give b and d and the link is made as today.

For the refusal I choose an ArgumentException over quietly returning n1. If n2 is a longer chain that ends in n1, returning n1 would silently omit the nodes in front of it, which is the kind of loss I am trying to remove. The exception is raised before any link is written, so both chains are left as they were. A null n2 still passes: Last gives null for it, that never equals the last node of a non-null n1, and writing null into a link that is already null changes nothing.

Last deserves a rewrite at the same time, because it calls itself once per node and its own comment admits that depth equals chain length. Combine now calls it for both arguments, so leaving it recursive would expose long right-hand chains to the same stack risk. A plain loop gives the same node, and null still gives null. The cost of an addition becomes a walk over both chains instead of just the left one. When single nodes are appended, as I expect is the usual pattern, the second walk ends immediately.

There is one consequence callers must know about. Code that walks a chain, subtracts the current node and only then reads its Next gets the following node today and will get null afterwards, ending the walk early. Such a loop has to take Next before the removal. Whether any caller does this still has to be checked, and I document the rule on Next itself, since that is where somebody writing the loop will look.

Chains that share a tail need a thought too. If x and a both lead to b, subtracting b through a clears b's link, so the walk from x now stops at b. Likewise, calling Decombine with a middle node as both arguments treats it as a head and cuts off whatever precedes it from the rest. That follows from a link belonging to the node and not to a particular chain, and I accept it as the price of a removed node being truly free. The summary therefore says plainly that n2's Next is left null.

Tests should pin the order of nodes and not just the returned head. I would cover removing the head of a three-node chain and of a single node, removing the middle and the last node with a check that Next is null, and removing then adding b to get a, c, b. The refusals to cover are a chain plus itself, plus its own middle node, and a tail plus the longer chain containing it, each with the links unchanged afterwards. A chain of a few hundred thousand nodes, linked by repeatedly joining equal halves so the build stays quick, is enough to exercise the loop in Last.

@@ -1,7 +1,13 @@
 /*
  * Singly linked chain of immutable values whose links change only through Combine and Decombine,
- * also exposed as + and -. Both change the left-hand chain in place and return its head.
+ * also exposed as + and -. Both change the left-hand chain in place and return its head, which is
+ * a different node once the old head has been taken out.
+ *
+ * A chain always ends: Combine refuses two chains that already have nodes in common, and a node
+ * taken out by Decombine no longer points into the chain it came from.
  */
+using System;
+
 namespace Norsavex.Collections.Generic {
     public sealed class Node<TValue> {
         #region datas
@@ -27,6 +33,10 @@
             get { return next == null; }
         }
 
+        /// <summary>
+        /// The following node, or null on the last one. Decombine resets it to null on the node it
+        /// takes out, so a loop that removes nodes while walking must read Next before removing.
+        /// </summary>
         public Node<TValue> Next {
             get { return this.next; }
         }
@@ -51,27 +61,39 @@
         /// Appends n2's whole chain after n1's last node. Example: (a→b) + (c→d) links b to c and
         /// returns a; a null n1 simply returns n2.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The chains already share nodes, as in a + a or (a→b→c) + b. Neither chain is changed.
+        /// </exception>
         public static Node<TValue> Combine(Node<TValue> n1, Node<TValue> n2) {
             if (n1 == null) {
                 return n2;
             }
 
-            Last(n1).next = n2;
+            // Every node has a single successor, so two chains that meet anywhere also end in the
+            // same node. Linking them would close a loop.
+            Node<TValue> last = Node<TValue>.Last(n1);
+            if (object.Equals(last, Node<TValue>.Last(n2))) {
+                throw new ArgumentException("The two chains already have nodes in common.", "n2");
+            }
+
+            last.next = n2;
             return n1;
         }
 
         /// <summary>
-        /// Unlinks n2 by pointing its predecessor past it. Example: (a→b→c) - b sets a.next to c
-        /// and returns a; if n2 is not in the chain, n1 comes back unchanged.
+        /// Takes the single node n2 out of the chain and leaves its Next null, so that it can be
+        /// combined again. Example: (a→b→c) - b sets a.next to c and returns a; (a→b→c) - a
+        /// returns b, the new head. Removing the only node returns null; if n2 is not in the
+        /// chain, n1 comes back unchanged.
         /// </summary>
         public static Node<TValue> Decombine(Node<TValue> n1, Node<TValue> n2) {
             if (n2 == null) {
                 return n1;
             }
 
-            // When n2 is the head itself, the result is null.
+            // The head has no parent to relink: the chain now starts at whatever followed it.
             if (object.Equals(n1, n2)) {
-                return null;
+                return Node<TValue>.Detach(n2);
             }
 
             Node<TValue> parent = Node<TValue>.ParentOf(n1, n2);
@@ -79,17 +101,32 @@
                 return n1;
             }
 
-            parent.next = n2.next;
+            parent.next = Node<TValue>.Detach(n2);
             return n1;
         }
 
+        /// <summary>
+        /// Walks from node to the end of its chain and returns the last node, null for a null node.
+        /// </summary>
         public static Node<TValue> Last(Node<TValue> node) {
             if (node == null) {
                 return null;
             }
 
-            // Recursion depth equals the length of the chain.
-            return node.next == null ? node : Node<TValue>.Last(node.next);
+            while (node.next != null) {
+                node = node.next;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Cuts node loose from what follows it and returns that remainder, null if there is none.
+        /// </summary>
+        private static Node<TValue> Detach(Node<TValue> node) {
+            Node<TValue> rest = node.next;
+            node.next = null;
+            return rest;
         }
 
         /// <summary>
